An alert can currently be built from arguments that make it useless. The full `UserAlert` constructor accepts a null or blank message, an all-zero user id, and no user together with no filial, so a notification can exist with nothing to read or nobody to read it.

Such arguments should be refused with an argument error at the point of creation, naming the offending parameter, and the documentation should state the rules. Alerts with only a user or only a filial must still work, as must filling in an alert through the parameterless constructor. Accepted values must be stored unaltered.

The full constructor of `UserAlert` copies what it receives. `Message = message`, `UserId = userId` and `FilialId = filialId` are plain assignments with no condition around them. The signature does not help either: `message` is an ordinary string, and both ids are `Guid?`, so null is legal for each of them separately and for both at once. Nothing in the type says which combinations make a meaningful alert.

Three inputs are clearly wrong. A null, empty or whitespace-only message gives a notification with nothing to read. A `userId` equal to `Guid.Empty` looks filled in but is what an unset id usually looks like, so it identifies no real recipient. And if both `userId` and `filialId` are null, the alert is tied to nobody. In each case the object is created quietly, and the mistake surfaces later, probably on saving or as a blank or orphaned record, far from the code that passed the bad value.

I want the refusal inside this constructor, because it is the one place where the message, the user and the filial are all known together. The alert service builds alerts in several places with differing categories and bodies, and repeating the checks in front of each call would be easy to forget. An `ArgumentException` carrying the parameter name fits: these are caller mistakes, and the stack trace then points at the caller responsible.

The other candidate is to validate in the property setters. I decide against it. The recipient rule spans two properties, and while an object is being filled in property by property, one is always set before the other, so a setter would refuse perfectly good objects halfway through. The repository also uses `new UserAlert()` with an initialiser for bulk updates, where only some members matter. Leaving the auto-properties and the parameterless constructor alone keeps those paths working, and the remarks on the properties should say that the rule belongs to the full constructor, so nobody assumes that the setters enforce it.

The recipient rule needs care not to be too strict. It is tempting to demand a user every time, since existing calls generally pass `user.Id`. But `UserId` is deliberately nullable and there is a separate filial, so an alert with a null user and a real filial is a reasonable thing to express. I only refuse the case where both are null. `Guid.Empty` for the user is refused even when a filial is present: someone who means "no user" has null for that, and turning the zero id into null silently would hide a bug and change whom the alert is for.

I leave an all-zero `filialId` alone. Filial ids also act as data-area keys, and I would have to check how reference keys are assigned before declaring any value invalid there. The consequence is that a null user with an all-zero filial still passes, which I accept for now. The two enum arguments also stay unchecked, because whether a combined or unnamed value is legitimate depends on how those enums are declared, and that is a separate question from an alert without text or addressee.

Take a valid user id, a null filial and the message "   ". Today the constructor succeeds and `Message` holds three spaces. With the check, `string.IsNullOrWhiteSpace` is true and an `ArgumentException` for `message` is thrown. Take instead the message "Section Permits added" with both ids null: today that gives an object with `UserId` and `FilialId` both null, and afterwards it throws for `userId`. The same message with a real user id and a real filial gives exactly what it gives now, since both helpers return their argument untouched. I do not trim the text, so a message with leading spaces around real words is kept as it is.

Comparing a `Guid?` with `Guid.Empty` is safe for null: the lifted comparison is simply false, and the flow goes on to the test for both ids being null. The message is checked before the recipient, so when both are wrong the error names `message`. One effect deserves attention: code that adds alerts in a loop will now stop at the first bad one unless it catches the exception. I think that is right for a programming error, but it is worth checking that message bodies in the alert service cannot legitimately come out blank.

Tests should pin down the refusals with their parameter names: null, empty and whitespace messages for `message`; `Guid.Empty` with a filial present, and both ids null, for `userId`. Just as important are the accepted cases: user only, filial only, both together, and a message with surrounding spaces coming back unchanged. One more should confirm that `new UserAlert()` with only some properties set does not throw.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Текст уведомления
         /// </summary>
+        /// <remarks>
+        /// Конструктор с параметрами не принимает пустой текст, при прямом присваивании проверки нет
+        /// </remarks>
         public string Message { get; set; }
 
         /// <summary>
@@ -36,6 +39,10 @@
         /// <summary>
         /// Уникальный идентификатор записи о пользователе
         /// </summary>
+        /// <remarks>
+        /// Может отсутствовать, если уведомление относится к филиалу в целом.
+        /// Правило проверяет только конструктор с параметрами
+        /// </remarks>
         public Guid? UserId { get; set; }
 
         /// <summary>
@@ -46,6 +53,10 @@
         /// <summary>
         /// Уникальный идентификатор записи о филиале
         /// </summary>
+        /// <remarks>
+        /// Может отсутствовать, если указан пользователь.
+        /// Правило проверяет только конструктор с параметрами
+        /// </remarks>
         public Guid? FilialId { get; set; }
 
         /// <summary>
@@ -70,6 +81,10 @@
         /// <param name="userId">Уникальный идентификатор записи о пользователе</param>
         /// <param name="filialId">Уникальный идентификатор записи о филиале</param>
         /// <param name="userHasChanged">Уникальный идентификатор записи сотрудника ЦА</param>
+        /// <exception cref="ArgumentException">
+        /// Текст уведомления пуст, идентификатор пользователя равен <see cref="Guid.Empty"/>
+        /// либо не указаны ни пользователь, ни филиал
+        /// </exception>
         public UserAlert(NotificationCategory category, NotificationEvent @event, string message, Guid? userId, Guid? filialId, string userHasChanged) : base(userHasChanged)
         {
             // The parameters come in the order category, event, but the assignments use the
@@ -78,9 +93,45 @@
             Event = @event;
             Category = category;
             // Viewed is not set, so a new alert always starts as unviewed (false).
-            Message = message;
-            UserId = userId;
+            Message = CheckMessage(message);
+            UserId = CheckRecipient(userId, filialId);
             FilialId = filialId;
+        }
+
+        /// <summary>
+        /// Проверяет, что текст уведомления не пуст и не состоит из одних пробелов
+        /// </summary>
+        /// <param name="message">Текст уведомления</param>
+        /// <returns>Текст уведомления без изменений</returns>
+        private static string CheckMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("Текст уведомления не может быть пустым", nameof(message));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Проверяет, что у уведомления есть адресат: пользователь или филиал
+        /// </summary>
+        /// <param name="userId">Уникальный идентификатор записи о пользователе</param>
+        /// <param name="filialId">Уникальный идентификатор записи о филиале</param>
+        /// <returns>Идентификатор пользователя без изменений</returns>
+        private static Guid? CheckRecipient(Guid? userId, Guid? filialId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("Идентификатор пользователя не заполнен", nameof(userId));
+            }
+
+            if (userId == null && filialId == null)
+            {
+                throw new ArgumentException("Должен быть указан пользователь или филиал", nameof(userId));
+            }
+
+            return userId;
         }
     }
 }
